The maintenance window controller spells out the same knowledge several times. Opening the window for the two statuses that need it is written as two separate, identical broadcasts. The status that means "wait and keep checking" is a bare 2 in three methods, and the polling method's name is a repeated string literal. Anyone adjusting one spot can easily miss another, and a mistyped name would still compile. Please tidy this so each fact is stated once and the flow reads straight through. Behaviour must stay the same: same statuses, same timing, same messages.

The controller depends on two status values and one method name, and it repeats all of them except the 3. In OpMaintainUpdate, status 3 and status 2 each get their own if, and both bodies broadcast the same action_open message for Maintain with a fresh Hashtable. In action_open, a 2 decides whether polling starts, and in CheckMaintainOver a 2 decides whether polling goes on. Nothing ties those literals together, although the wait only works if action_open and CheckMaintainOver agree on the value.

The string "CheckMaintainOver" is the more fragile repetition. InvokeRepeating and CancelInvoke look the method up by name at run time, so the compiler cannot notice a typo in any one of the three uses. If the CancelInvoke in action_open drifted from the name that InvokeRepeating uses, reopening the window would stack a second timer, which is exactly what the comment there says it prevents. One constant keeps all three calls on the same name. It still has to match the method itself, so I put a comment on the constant saying that the lookup goes by name.

For the statuses I want two private constants: STATUS_WAITING for 2 and STATUS_NOTICE for 3. The first follows from the comment in action_open, which says this state needs polling until maintenance is complete. The second is my own label, based on what the code does with 3: it opens the window and never starts a timer. An enum would say more, but m_status belongs to MaintainInfo, and since it is compared with plain integers, changing its type would reach beyond this class. I give no names to 1 and 4, because all that is known here is that they do not open the window from the update handler, and the existing comment already says so.

With the constants in place, OpMaintainUpdate can return early when Const.IS_IN_GAME is true and then make one combined test before one broadcast. A shared helper for the broadcast would also remove the duplicated text, but it would leave two branches doing the same thing, and the condition is what really belongs together. CheckMaintainOver gets the same shape: it already returns early when the window is inactive, so returning after LYUI.Reload lets RefreshUpdate stand as the plain last step instead of sitting in an else.

Take status 3 outside the game. Today the first if matches and broadcasts, and the second compares 3 with 2 and does nothing, so there is one broadcast. Under the new condition the STATUS_NOTICE half matches and there is again one broadcast. With status 2 the first if is skipped today and the second broadcasts; afterwards the STATUS_WAITING half matches, again once. Status 1 or 4 gives no broadcast either way, and when the game is running the status is not read at all, before or after.

There is one theoretical difference. The present code reads m_status again after the first broadcast, so a listener that changed the same MaintainInfo from 3 to 2 during that broadcast would cause a second one. Probably nothing does that, since the message only asks for the window to open, and opening it twice would hardly be intended. I accept the single decision per update.

The timing stays as it is: the first check after 5 seconds, then every 10, with the cancel still ahead of the status read in action_open. I also leave alone the fact that CheckMaintainOver calls LYUI.Reload without cancelling the timer. The reload probably tears this window down, but that has to be checked before anyone adds a cancel there, and it would be a change in behaviour rather than a tidy-up.

A test should pin the handler down as a small table: statuses 1 to 4 outside the game give zero, one, one and zero action_open broadcasts, and every status gives zero inside the game. For the timer, opening with status 2 should leave CheckMaintainOver scheduled exactly once, even after opening twice, and opening with status 3 should leave it unscheduled. A tick with status 2 should send the refresh and not reload, and a tick with any other status should reload and send nothing.

@@ -10,6 +10,15 @@
 /// </summary>
 public class MaintainCtl : WindowBaseCtl
 {
+	// Maintenance is still running: the window opens and polls until the status changes.
+	private const int STATUS_WAITING = 2;
+
+	// The window opens, but nothing is polled.
+	private const int STATUS_NOTICE = 3;
+
+	// InvokeRepeating and CancelInvoke look the method up by name, so this must match it.
+	private const string POLL_METHOD = "CheckMaintainOver";
+
 	public static void Init()
     {
         MsgManager.AddListener(MsgHelper.Action("data", "action_op_new_maintain_update"), new Callback<System.Collections.Hashtable>(OpMaintainUpdate));
@@ -32,13 +41,13 @@
 
 		// Cancels any earlier polling, so reopening the window does not stack a second
 		// InvokeRepeating.
-		CancelInvoke( "CheckMaintainOver" );
+		CancelInvoke( POLL_METHOD );
 
 		MaintainInfo maintain = MaintainModel.GetMaintain();
-		if ( maintain.m_status == 2 )//强制更新，需要轮询检查服务器维护状态，直到完成
+		if ( maintain.m_status == STATUS_WAITING )//强制更新，需要轮询检查服务器维护状态，直到完成
         {
 			// The first check runs after 5 seconds, then every 10.
-			InvokeRepeating( "CheckMaintainOver", 5, 10f);
+			InvokeRepeating( POLL_METHOD, 5, 10f);
 		}
 
 		//记录维护信息
@@ -52,19 +61,16 @@
     /// </summary>
     private static void OpMaintainUpdate(System.Collections.Hashtable hash_param)
     {
-        if (!Const.IS_IN_GAME)
+        if (Const.IS_IN_GAME)
         {
-            MaintainInfo maintain = MaintainModel.GetMaintain();
-            if (maintain.m_status == 3)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new System.Collections.Hashtable());
-            }
+            return;
+        }
 
-            // Statuses 1 and 4 do not open the window from here.
-            if (maintain.m_status == 2)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new System.Collections.Hashtable());
-            }
+        // Statuses 1 and 4 do not open the window from here.
+        MaintainInfo maintain = MaintainModel.GetMaintain();
+        if (maintain.m_status == STATUS_WAITING || maintain.m_status == STATUS_NOTICE)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_open"), new System.Collections.Hashtable());
         }
     }
 
@@ -88,22 +94,21 @@
 		// Closing the window stops the polling at the next tick.
 		if ( !m_trans.gameObject.activeSelf )
 		{
-			CancelInvoke( "CheckMaintainOver" );
+			CancelInvoke( POLL_METHOD );
 			return;
 		}
 
 		MaintainInfo maintain = MaintainModel.GetMaintain();
-		if ( maintain.m_status != 2 )
+		if ( maintain.m_status != STATUS_WAITING )
 		{
-			// Any status other than 2 ends the wait by reloading the UI.
+			// Any other status ends the wait by reloading the UI.
 			LYUI.Reload();
+			return;
 		}
-		else
-		{
-			// The request is not awaited; the next tick, 10 seconds later, reads MaintainModel
-			// again.
-			RefreshUpdate();
-		}
+
+		// The request is not awaited; the next tick, 10 seconds later, reads MaintainModel
+		// again.
+		RefreshUpdate();
 	}
 
 	/// <summary>
